Exporting the speaker schedule as an image keeps only the first page, yet reports success, so every later page is silently lost. All pages should be saved as PNGs: the first under the chosen name, the others beside it with their page number added.

For the image format, the export asks the document for page index 0 only and writes that single picture to toDestination. The ODT branch just above saves the whole document, so the same schedule is complete there and cut short as an image. Nothing signals the loss: after the save, the document is closed and the method returns true. The list parameter accepts any number of congregations, so a schedule longer than one page is probably the normal case.

The cause is the fixed page index, together with the fact that a PNG holds one picture. I considered joining all pages into one tall image, but a long list would give a picture that is awkward to print and could run into bitmap size limits. Refusing a longer document would take away something that partly works today. One file per page keeps each page at its usual size, and the library can already return all pages as an array for the same image type.

With toDestination set to speakers.png and a three-page document, the present lines write speakers.png with page one and drop pages two and three. The new lines write speakers.png, speakers-2.png and speakers-3.png. A one-page document still produces only speakers.png, so anything that opens the chosen path afterwards still finds the first page there. A destination without an extension also works, because the number is then simply appended to the name.

Callers gain extra files next to the chosen one, so the method summary has to say so. An existing speakers-2.png is overwritten without a question, and a shorter export later does not remove leftover numbered files; I accept both, since deleting files nobody picked would be worse. If a later page fails to save, the result is false as for any step that throws, though pages already written remain. A test should pin down the file names for one and three pages, and that each file holds its own page.

@@ -30,7 +30,9 @@
 	/// <summary>
 	/// Returns true once the document is built and the save step has run, and false for an empty
 	/// list or when any step throws. A format outside the four handled below saves nothing but
-	/// still returns true.
+	/// still returns true. An image export writes one PNG per page: the first page goes to
+	/// toDestination, and each later page goes to a file beside it with the page number added to
+	/// the name. Existing files with those names are overwritten.
 	/// </summary>
 	public bool ExportSpeakerSchedule(List<PublicSpeakerCongregation> list, bool isLocalAndCircuit, NameFormat fw, string fromDestination, string toDestination, ExportFormat fileFormat)
 	{
@@ -223,9 +225,17 @@
 			}
 			else if (fileFormat == ExportFormat.Image)
 			{
-				// Only the first page is rendered, and it is written as PNG.
-				System.Drawing.Image image = document.SaveToImages(0, (Spire.Doc.Documents.ImageType)7);
-				image.Save(toDestination, System.Drawing.Imaging.ImageFormat.Png);
+				// A PNG holds a single picture, so every page is written to its own file. The first
+				// page keeps the chosen name. For example, speakers.png is followed by
+				// speakers-2.png and speakers-3.png.
+				System.Drawing.Image[] images = document.SaveToImages((Spire.Doc.Documents.ImageType)7);
+				string basePath = System.IO.Path.ChangeExtension(toDestination, null);
+				string extension = System.IO.Path.GetExtension(toDestination);
+				for (int i = 0; i < images.Length; i++)
+				{
+					string pagePath = (i == 0) ? toDestination : (basePath + "-" + (i + 1) + extension);
+					images[i].Save(pagePath, System.Drawing.Imaging.ImageFormat.Png);
+				}
 			}
 			document.Close();
 			return true;
